The timestamps written to the log when a stopwatch is started, resumed, stopped or reset are not the time of the touch. Each one is built by reading the clock six separate times, after the stopwatch work and the GPS lookups are done. A press just before midnight, or just before the end of a minute, can therefore log a time that is off by a day or more. "Stop all" can also give stopwatches that stopped at the same instant different logged times. Every timestamp should be the moment of the press, consistent within a press, in the same text format as today.

Every stopwatch press handler here starts by sampling `StopWatch.HighPerformance.GetTick()`. The comment in `aoItem_MouseDown` says why: the recorded time should be the moment of the touch, not the moment after the lookups and logging. The elapsed-time side follows that rule. The wall-clock side does not. Each "Start", "Resume", "StopTime" and "Reset" record gets its timestamp text from an expression that calls `DateTime.Now` once for the year, once for the month, once for the day, and once each for hour, minute and second. That expression runs when the `WriteData` call is reached. In the stop paths this is after `Stop`, after the distance getters and after `Variables.gps.Altitude()`.

That causes two problems. The first is tearing. The six reads happen at slightly different instants, so the parts can come from different sides of a boundary. Take a press at 23:59:59.998 on 31 December 2023. If the year, month and day are read before midnight and the hour after, the text is "20231231_000000", almost a full day too early. If the year is read before midnight and the month after, it becomes "20230101_000000", a year off. The same thing happens on a smaller scale at every minute and hour boundary, for example "…_125900" when the press was at 12:59:59.999. With a single `DateTime` value the press above always gives "20231231_235959".

The second problem shows up in the handlers that act on many stopwatches in one press. `btnSWAddStop_MouseDown` stops every running stopwatch with one shared `DownTick`, so they all end at the same instant. But each "StopTime" entry reads the clock on its own, inside the loop. If the loop crosses a second boundary, two stopwatches that stopped together are logged as "…_120000" and "…_120001". `btnSWAddStart_MouseDown` has the same issue for its "Start" and "Resume" entries. Its loop can also close a writer and create a new `WriteEngine`, which adds more delay between entries.

The fix is to read the wall clock once per press, right after the tick, and format every timestamp for that press from that one value. Each of the five handlers that log timestamps gets a `DownTime = DateTime.Now` next to its `DownTick`: `aoItem_MouseDown`, `btnSWAddStop_MouseDown`, `btnSWAddStart_MouseDown`, `btnSplit_MouseDown` and `btnStart_MouseDown`. A small private static helper, `FormatLogTime(DateTime)`, builds the yyyyMMdd_HHmmss text from the parts of that one value. All eleven repeated six-read expressions are replaced by a call to it.

I keep the same per-part formatting inside the helper: `Year.ToString("D4")`, the other parts with "D2", and a "_" between the date and the time. A single custom format string such as "yyyyMMdd_HHmmss" would be shorter. However, `DateTime.ToString` with a custom pattern follows the current culture's calendar, and on some device cultures that would change the year. The part-by-part version always gives Gregorian numbers, which is what the log has received so far. Whatever reads these files probably depends on that exact shape, so the output format must not change. Only the instant it describes changes.

I take `DateTime.Now` immediately after `GetTick()` rather than before it. The tick is what the elapsed times are measured from, and the existing comment insists it comes first. The clock read right after it costs microseconds and keeps the two readings as close as they can be.

In `btnSWAddStop_MouseDown` and `btnSWAddStart_MouseDown` the single `DownTime` is captured before the `foreach`. So every entry written by one "Stop all" or "Start all" press now carries the same timestamp, matching the shared `DownTick`. That is the consistency I want. It also means these entries no longer move forward by a second if the loop is slow, which is correct because the press happened once.

The single-stopwatch page gets the same treatment. `btnStart_MouseDown` writes "StopTime", "Start" and "Resume". `btnSplit_MouseDown` writes "Reset" when it acts on a paused stopwatch. `btnSplit_MouseDown` also writes a "Split" record, but that one carries a duration from `GetStartTick()`, not a clock timestamp, so it stays as it is. Both handlers are also driven from the key handling with a dummy sender and mouse arguments. Their signatures do not change, so those calls behave as before apart from the better timestamp.

Some comments have to follow the code. In `aoItem_MouseDown` the "StopTime" comment explains the yyyyMMdd_HHmmss form and the D2 padding with the "_090507" example. That explanation moves to the helper's summary, and the comment at the call site now says the time is that of the press. The summary of `btnSWAddStop_MouseDown` says the stopwatches end at the same instant. It gains a sentence that their StopTime entries now share one timestamp too. The summary of `btnSWAddStart_MouseDown` gets the matching note for its entries. Other comments, such as the one saying the start is logged before the stopwatch starts, stay true because the order of logging and starting does not change.

There are edge cases to check. The `Writer != null` guards on the reset paths stay exactly as they are. Only the argument changes, and `DownTime` is assigned at the top of the handler, so it is always defined there. In `btnSplit_MouseDown` the value is captured even when the stopwatch was never started and nothing is logged. That is one cheap clock read and has no visible effect. Countdown presses in `aoItem_MouseDown` log nothing, so they simply ignore `DownTime`.

I considered reading `DateTime.Now` once inside each `WriteData` call site instead of at the press. That would fix the tearing but not the batch inconsistency. It would also still stamp the time after the GPS altitude lookup rather than the touch. The per-press value fixes both, and it matches how `DownTick` is already handled.

The position-fix records that another part of the form writes through the same `Writer` build their text from durations, not from this timestamp expression. So nothing there needs to change, and the log keeps one format for its clock timestamps.

A test should pin down two things. First, for a single press, the logged timestamp equals `FormatLogTime` of a single instant: the fields must be consistent with each other and fall between clock readings taken just before and just after the press. The format must stay eight digits, an underscore and six digits, for example "20240305_090507" for 5 March 2024 at 9:05:07. Second, after starting two or three stopwatches and pressing "Stop all", every "StopTime" entry from that press must carry the same timestamp string. The test driver probably can create the form and call the handlers directly, as the key handling does. Whether the writer's output can be inspected there still has to be checked.

@@ -19,6 +19,16 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// Formats a local time as yyyyMMdd_HHmmss for the log. D2 pads each part, so 9:05:07
+        /// ends in "_090507". Every part comes from the one value passed in, so the parts cannot
+        /// straddle a second, minute or day boundary.
+        /// </summary>
+        private static string FormatLogTime(DateTime t)
+        {
+            return t.Year.ToString("D4") + t.Month.ToString("D2") + t.Day.ToString("D2") + "_" +
+                t.Hour.ToString("D2") + t.Minute.ToString("D2") + t.Second.ToString("D2");
+        }
+        /// <summary>
         /// Splits an overview row into two touch zones. The first starts Scale(28) left of the
         /// screen centre and is a quarter-screen wide; it is play/stop. The second runs from there
         /// to Scale(28) before the right edge; it is lap/reset. With a width of 240 and
@@ -30,6 +40,9 @@
             // Sampled first so that the recorded time is the moment of the touch and not the time
             // after lookups and logging.
             long DownTick = StopWatch.HighPerformance.GetTick();
+            // The wall-clock time of the press is read once, right after the tick, and every log
+            // timestamp written for this press is formatted from it.
+            DateTime DownTime = DateTime.Now;
             AOverviewItem oItem = (AOverviewItem)sender;
             // Both objects exist only so that sw and cd are always assigned; the branch below
             // replaces the one that matches the item's type.
@@ -77,14 +90,11 @@
                         Writer.WriteData(oItem.ID + 1, "Stop", dSplitDistance, (decimal)Functions.CalcSpeed(
                             dSplitDistance, sw.GetSplitTime(sw.SplitTimes.Count)), dAlt, (double)dTotalDistance, 
                             sw.GetTotalTime().ToString());
-                        // The "StopTime" record holds the total distance and overall speed plus a
-                        // local timestamp in the form yyyyMMdd_HHmmss. D2 pads each part, so
-                        // 9:05:07 ends in "_090507".
+                        // The "StopTime" record holds the total distance and overall speed plus
+                        // the local time of the press in the form yyyyMMdd_HHmmss.
                         Writer.WriteData(oItem.ID + 1, "StopTime", dTotalDistance,
                             (decimal)Functions.CalcSpeed(dTotalDistance, sw.GetTotalTime()),
-                            dAlt, 0, DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2")
-                            + DateTime.Now.Day.ToString("D2") + "_" + DateTime.Now.Hour.ToString("D2") +
-                            DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2"));
+                            dAlt, 0, FormatLogTime(DownTime));
 
                     }
                     else
@@ -107,10 +117,7 @@
                             }
                             // The start is logged with zero measurements and only the timestamp,
                             // before the stopwatch itself is started.
-                            Writer.WriteData(oItem.ID + 1, "Start", 0m, 0m, 0m, 0, 
-                                DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2")
-                                + DateTime.Now.Day.ToString("D2") + "_" + DateTime.Now.Hour.ToString("D2") +
-                                DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2"));
+                            Writer.WriteData(oItem.ID + 1, "Start", 0m, 0m, 0m, 0, FormatLogTime(DownTime));
                             sw.Start(DownTick);
                         }
                         else
@@ -118,10 +125,7 @@
                             // Resume uses the same press tick, so the pause ends at the moment of
                             // the touch.
                             sw.Resume(DownTick);
-                            Writer.WriteData(oItem.ID + 1, "Resume", 0m, 0m, 0m, 0, 
-                                DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2")
-                                + DateTime.Now.Day.ToString("D2") + "_" + DateTime.Now.Hour.ToString("D2") +
-                                DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2"));
+                            Writer.WriteData(oItem.ID + 1, "Resume", 0m, 0m, 0m, 0, FormatLogTime(DownTime));
                         }
                     }
                 }
@@ -159,10 +163,7 @@
                         StopwatchArrayList[oItem.ID] = new StopWatch(this);
                         // As on the stopwatch page, a reset is logged only when a writer exists.
                         if (Writer != null)
-                        Writer.WriteData(oItem.ID + 1, "Reset", 0m, 0m, 0m, 0, 
-                            DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2")
-                            + DateTime.Now.Day.ToString("D2") + "_" + DateTime.Now.Hour.ToString("D2") +
-                            DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2"));
+                        Writer.WriteData(oItem.ID + 1, "Reset", 0m, 0m, 0m, 0, FormatLogTime(DownTime));
                     }
                 }
                 else
@@ -198,12 +199,14 @@
         }
         /// <summary>
         /// Stops every running stopwatch using one shared press tick, so all of them end at the
-        /// same instant. Each log entry is numbered by list position from 1, which matches the ID+1
-        /// numbering of the overview items.
+        /// same instant. Their StopTime entries share one press timestamp as well. Each log entry
+        /// is numbered by list position from 1, which matches the ID+1 numbering of the overview
+        /// items.
         /// </summary>
         private void btnSWAddStop_MouseDown(object sender, MouseEventArgs e, bool Movable)
         {
             long DownTick = StopWatch.HighPerformance.GetTick();
+            DateTime DownTime = DateTime.Now;
             int i = 1;
             foreach (StopWatch sw in StopwatchArrayList)
             {
@@ -221,10 +224,7 @@
                         dSplitDistance, sw.GetSplitTime(sw.SplitTimes.Count)), dAlt, (double)dTotalDistance, 
                         sw.GetTotalTime().ToString());
                     Writer.WriteData(i, "StopTime", dTotalDistance, (decimal)Functions.CalcSpeed(
-                        dTotalDistance, sw.GetTotalTime()), dAlt, 0, DateTime.Now.Year.ToString("D4") + 
-                        DateTime.Now.Month.ToString("D2") + DateTime.Now.Day.ToString("D2") + "_" +
-                        DateTime.Now.Hour.ToString("D2") + DateTime.Now.Minute.ToString("D2") +
-                        DateTime.Now.Second.ToString("D2"));
+                        dTotalDistance, sw.GetTotalTime()), dAlt, 0, FormatLogTime(DownTime));
                 }
                 // i advances for every entry, including deleted or idle ones, so log numbers stay
                 // equal to list position + 1.
@@ -236,11 +236,13 @@
         }
         /// <summary>
         /// Starts or resumes every stopwatch that is neither running nor deleted, all with the same
-        /// press tick. Deleted entries are skipped but still counted in i.
+        /// press tick and the same logged timestamp. Deleted entries are skipped but still counted
+        /// in i.
         /// </summary>
         private void btnSWAddStart_MouseDown(object sender, MouseEventArgs e, bool Movable)
         {
             long DownTick = StopWatch.HighPerformance.GetTick();
+            DateTime DownTime = DateTime.Now;
             int i = 1;
             foreach (StopWatch sw in StopwatchArrayList)
             {
@@ -249,10 +251,7 @@
                     if (sw.Started)
                     {
                         sw.Resume(DownTick);
-                        Writer.WriteData(i, "Resume", 0m, 0m, 0m, 
-                            0, DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2")
-                            + DateTime.Now.Day.ToString("D2") + "_" + DateTime.Now.Hour.ToString("D2") +
-                            DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2"));
+                        Writer.WriteData(i, "Resume", 0m, 0m, 0m, 0, FormatLogTime(DownTime));
                     }
                     else
                     {
@@ -267,10 +266,7 @@
                             }
                             Writer = new WriteEngine();
                         }
-                        Writer.WriteData(i, "Start", 0m, 0m, 0m, 0, 
-                            DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2")
-                            + DateTime.Now.Day.ToString("D2") + "_" + DateTime.Now.Hour.ToString("D2") +
-                            DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2"));
+                        Writer.WriteData(i, "Start", 0m, 0m, 0m, 0, FormatLogTime(DownTime));
                         sw.Start(DownTick);
                     }
                 }
@@ -483,6 +479,7 @@
         private void btnSplit_MouseDown(object sender, MouseEventArgs e, bool Movable)
         {
             long DownTick = StopWatch.HighPerformance.GetTick();
+            DateTime DownTime = DateTime.Now;
             StopWatch sW = (StopWatch)StopwatchArrayList[StopwatchCurrent];
             ACtrls.ASubPage sCurrent = frmM.CurrentSubpage;
             if (sW.Running)
@@ -533,9 +530,7 @@
                     if (Writer != null)
                     {
                         Writer.WriteData(StopwatchCurrent + 1, "Reset", 0m, 0m, 
-                            0m, 0, DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2")
-                            + DateTime.Now.Day.ToString("D2") + "_" + DateTime.Now.Hour.ToString("D2") +
-                            DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2"));
+                            0m, 0, FormatLogTime(DownTime));
                     }
                 }
             }
@@ -547,6 +542,7 @@
         private void btnStart_MouseDown(object sender, MouseEventArgs e, bool Movable)
         {
             long DownTick = StopWatch.HighPerformance.GetTick();
+            DateTime DownTime = DateTime.Now;
             StopWatch sW = (StopWatch)StopwatchArrayList[StopwatchCurrent];
             ACtrls.ASubPage sCurrent = frmM.CurrentSubpage;
             if (sW.Running)
@@ -579,9 +575,7 @@
                     sW.GetTotalTime().ToString());
                 Writer.WriteData(StopwatchCurrent + 1, "StopTime", dTotalDistance, 
                     (decimal)Functions.CalcSpeed(dTotalDistance, sW.GetTotalTime()), dAlt, 0, 
-                    DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2")
-                    + DateTime.Now.Day.ToString("D2") + "_" + DateTime.Now.Hour.ToString("D2") +
-                    DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2"));
+                    FormatLogTime(DownTime));
             }
             else
             {
@@ -597,9 +591,7 @@
                         Writer = new WriteEngine();
                     }
                     Writer.WriteData(StopwatchCurrent + 1, "Start", 0m, 0m, 
-                        0m, 0, DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2")
-                        + DateTime.Now.Day.ToString("D2") + "_" + DateTime.Now.Hour.ToString("D2") +
-                        DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2"));
+                        0m, 0, FormatLogTime(DownTime));
                     // The start is logged before the stopwatch starts, and then a row is added for
                     // the first segment.
                     sW.Start(DownTick);
@@ -618,9 +610,7 @@
                     btnResume.Visible = false;
                     btnReset.Visible = false;
                     Writer.WriteData(StopwatchCurrent + 1, "Resume", 0m, 0m, 
-                        0m, 0, DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2")
-                        + DateTime.Now.Day.ToString("D2") + "_" + DateTime.Now.Hour.ToString("D2") +
-                        DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2"));
+                        0m, 0, FormatLogTime(DownTime));
                 }
             }
             // The haptic click fires on every press that reaches this point, whichever branch ran.
